An event set can decide its victory and failure only by "one child is enough" or "every child is needed". A battle meant to be won by taking most of its objectives, say two of three, cannot be expressed. Let either rule also ask for more than half of all the children, selectable from battle event records as rule number 2, which today silently acts like the one-child rule. When both rules ask for more than half and the finished children split evenly, the set's tie breaker should decide, so the battle does not hang. Records using rules 0 and 1 must behave as they do now.

DeriveResult turns two counts, victNum and failNum, into a result by testing each against its own rule. Each test first asks for a count above zero, then accepts it if it equals eventNodes.Count or if the rule is anything other than Condition.All. With only Any and All in the enum, the thresholds a designer can pick are one child or every child, with nothing between. A best-of-three set of objectives is an ordinary thing to want, and neither existing rule describes it.

Take three children where one has reached Victory and the others are still open. Under Any, victNum is 1, the rule is not All, and victory qualifies immediately. Under All, 1 is not 3, so it does not, and it still does not when a second child wins, because 2 is not 3 either. What I want is for the first win to leave the set undecided and the second to settle it. Doubling the count and comparing it with the total gives that: 2 against 3 fails and 4 against 3 passes.

The second gap is quieter. Decode casts intParams[0] and intParams[1] straight to Condition, so a record carrying 2 is accepted without complaint. Because the present test only asks whether the rule differs from All, that 2 behaves exactly like Any. Giving 2 a meaning of its own is therefore a visible difference for any record already holding it in a rule position. Such a record would be outside the defined values today, so I accept that, but the table data should be checked for it before release.

I considered a numeric threshold, such as "at least N children". It is more flexible, but the record has no room for it: Decode treats every entry from index 2 onward as a child record id, so an extra number would shift the children and break existing data. A third rule value fits the two slots already there. The table generator writes a set with int_params 0, 0, 2, where the last 2 is a child id and not a rule, so that record keeps Any for both sides.

The denominator needs a deliberate choice. I measure against all children and not just those that have finished. Counting only finished ones would let the first winner out of three hold one of one and end the battle at once, which is Any under another name. Measured against the full count, a side that qualifies holds more than half of the set whatever the remaining children do. The enum's summary should say this, since "majority" alone could be read either way.

A strict majority has one awkward case: an even split. With two children, one won and one lost, 1 doubled is 2, which is not above 2, so neither side qualifies and the method would fall through to None. If both children are finished, nothing is left to move the result, and the set could stay undecided. ResultCondition already carries a tieBreaker for the case where both sides qualify, so I use it here too, but only when both rules are Majority, the counts are equal and above zero, and together they cover every child.

I keep that fallback narrow on purpose. Two rules of All with mixed children also end in None today, and changing that would alter existing sets, so it stays. A Majority rule paired with All on an even split stays undecided as well, because the author asked for something asymmetric and I would be guessing at the intent. Since tieBreaker starts as Victory and Decode passes only the two rules to Init, an evenly split set loaded from a record probably comes out as a victory. That is worth telling whoever writes the data.

Since victory and failure would otherwise repeat the same three-way test, I move it into one private helper that takes the rule, the count and the total. Its default branch returns true for any positive count, so an unknown number above 2 still acts as Any, as it does now. All still compares the count with the total. I also write out the enum's numbers, because records store them and a later reordering would silently change their meaning.

ConflictZonePvp and WorldBossSet extend this class and declare their own DeriveResult, which they pass to SetResult from their own handler. The new rule therefore probably has no effect in those two sets unless their versions learn it separately. I leave them alone: they have their own result logic, and the request concerns the general set.

Tests should pin the three-child case under Majority for both rules: one victory gives None, two give Victory, and two failures give Failure. Two children split one each should return the tieBreaker, checked with Failure as well as the default, while four children with one win and one loss should still give None because two are unfinished. Any and All need their own cases too, including the documented example of Victory, Victory, Failure with victory All and failure Any, which must still give Failure.

@@ -2,8 +2,8 @@
  * Combines child event nodes into one battle result. Decode reads the victory and failure rules,
  * then builds children from the record ids that follow. Add links each child so that its results
  * come back through OnNodeResultChanged. DeriveResult then counts Victory and Failure among the
- * children and applies the Any/All rules and the tie breaker. Active and Deactive pass down to the
- * children once per state change.
+ * children and applies the Any/All/Majority rules and the tie breaker. Active and Deactive pass
+ * down to the children once per state change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +14,15 @@
     public class EventSet : EventNode
     {
         /// <summary>
-        /// Any needs one matching child; All needs every child.
+        /// Any needs one matching child; All needs every child; Majority needs more than half of
+        /// all children, where children without a result yet still count towards the total.
+        /// Battle event records store these numbers, so existing ones must not change.
         /// </summary>
         public enum Condition
         {
-            Any,
-            All
+            Any = 0,
+            All = 1,
+            Majority = 2
         }
 
         [System.Serializable]
@@ -28,7 +31,8 @@
             public Condition victory;
             public Condition failure;
             /// <summary>
-            /// Used when both victory and failure qualify at once.
+            /// Used when both victory and failure qualify at once, or when both rules are Majority
+            /// and the finished children split evenly.
             /// </summary>
             public BattleResult tieBreaker = BattleResult.Victory;
 
@@ -90,8 +94,8 @@
 
         public override void Decode(Parameters p)
         {
-            // intParams[0] and [1] are the victory and failure rules; every later entry is a child
-            // record id.
+            // intParams[0] and [1] are the victory and failure rules as Condition numbers (0 Any,
+            // 1 All, 2 Majority); every later entry is a child record id.
             resultCondition.Init((Condition)p.intParams[0], (Condition)p.intParams[1]);
             eventNodes.Clear();
             for (int i = 2; i < p.intParams.Count; ++i)
@@ -147,20 +151,15 @@
                 }
             }
 
+            int total = eventNodes.Count;
+
             BattleResult victory = BattleResult.None;
-            if (victNum > 0)
-            {
-                // Victory qualifies if any child won, or if under All every child won.
-                if (victNum == eventNodes.Count || resultCondition.victory != Condition.All)
-                    victory = BattleResult.Victory;
-            }
+            if (Qualifies(resultCondition.victory, victNum, total))
+                victory = BattleResult.Victory;
 
             BattleResult failure = BattleResult.None;
-            if (failNum > 0)
-            {
-                if (failNum == eventNodes.Count || resultCondition.failure != Condition.All)
-                    failure = BattleResult.Failure;
-            }
+            if (Qualifies(resultCondition.failure, failNum, total))
+                failure = BattleResult.Failure;
 
             // If both qualify, the tie breaker decides; e.g. 3 children with victory All and
             // failure Any and results Victory, Victory, Failure give Failure, because victory
@@ -174,7 +173,36 @@
                 return resultCondition.tieBreaker;
             }
 
+            // Neither side qualifies. Under two Majority rules an even split of finished children
+            // can no longer change, so the tie breaker settles it.
+            if (resultCondition.victory == Condition.Majority
+                && resultCondition.failure == Condition.Majority
+                && victNum > 0 && victNum == failNum && victNum + failNum == total)
+            {
+                return resultCondition.tieBreaker;
+            }
+
             return BattleResult.None;
+        }
+
+        /// <summary>
+        /// Whether num matching children out of total satisfy the rule. Zero never does.
+        /// </summary>
+        private static bool Qualifies(Condition rule, int num, int total)
+        {
+            if (num <= 0)
+                return false;
+
+            switch (rule)
+            {
+                case Condition.All:
+                    return num == total;
+                case Condition.Majority:
+                    // Strictly more than half, so both sides can never hold a majority at once.
+                    return num * 2 > total;
+                default:
+                    return true;
+            }
         }
     }
 }
